Once a work scene starts, nothing can stop it: the monster is locked into the full five seconds and the scene only ends when the coin pays out. The play UI can't offer a "stop working" button, and it has no way to tell whether a work is running or how long is left. Players should be able to abandon a running work. The scene then ends straight away and pays nothing. Outside code also needs to know whether a work is in progress and how many seconds remain, so a countdown can be shown.

Today the pay cycle of a work scene is a fire-and-forget timer. A subclass calls SetGainMoney with its work ID, which stores the WorkList Money plus the Income share in gainMoney. It then calls DelayGainMoney, which does nothing but Invoke("GainMoney", WORK_TIME). When the timer fires, GainMoney asks the effect loader for a coin, credits the player when the coin lands, and calls End. End removes the scene from the loader, returns to the play state, idles the monster and winds the scene up. Between the Invoke and the callback the scene keeps no state about the running work. Nothing outside can ask whether it is working, and nothing can take the pending call back.

That is the gap. Stopping a work would need two things: cancelling the pending GainMoney so no coin is paid later, and running the same teardown End does. End is protected, so outside code cannot reach it. Even a subclass that calls End early leaves the Invoke pending, and GainMoney would then pay and end a second time. So cancelling has to live in the base class, next to the Invoke it undoes.

I keep the timer as Invoke and add a public method that cancels it. Rewriting the delay as a coroutine or an Update countdown would also allow stopping. But the file already uses Invoke by string name, and CancelInvoke("GainMoney") is the exact counterpart, so the pay path stays untouched. The method checks a new isWorking flag. If no work is running it returns false and changes nothing. Otherwise it calls CancelInvoke("GainMoney"), clears the flag, calls End and returns true. The bool lets the UI tell whether the request did anything without checking state first.

The flag is set in DelayGainMoney next to the Invoke. It is cleared at the top of GainMoney, so once the pay has started a late cancel finds nothing to stop and returns false. It is also cleared in the cancel path before End runs. That order matters because End winds the scene up, and the flag should already be correct by then. Calling the virtual End, not the base one, means a subclass that overrides End still gets its own teardown on cancel. Work_8 does override it.

For the countdown I record Time.time in a new workStartTime field when the work starts. I expose IsWorking and WorkTimeLeft as read-only properties. WorkTimeLeft is WORK_TIME minus the time elapsed since the start, clamped at 0, and it returns 0 when no work runs. I key IsWorking on the bool and not on a sentinel start time, because Time.time can legitimately be 0 on the first frame. Invoke runs on scaled time and so does Time.time, so when the game is paused or slowed the countdown and the real payout stay in step.

An example with real values: a work whose WorkList Money is 40, with Income returning 0.25, gives gainMoney 40 + (int)(40 * 0.25) = 50. Under the present lines, if DelayGainMoney runs at Time.time 10, the coin flies out at 15, the player gains 50 once it lands, and the scene ends. There is no way to interrupt it. Under the new lines, the same work reads IsWorking true and WorkTimeLeft 3 at Time.time 12. A cancel there returns true, the pending GainMoney never fires, no coin or gold sound happens, the player's money is unchanged, and End runs at once. A second cancel returns false. If nobody cancels, the run is exactly as before: coin at 15, plus 50, End once, and IsWorking false from the moment GainMoney starts.

Scenes that never call DelayGainMoney, such as the mini-game ones, keep isWorking false. For them the cancel is a harmless no-op returning false, and WorkTimeLeft reads 0. Callers that only do base.Play, SetGainMoney, DelayGainMoney or base.End see no difference, because none of those change signature or behaviour. The flag only adds bookkeeping beside the Invoke. I deliberately leave End alone: it does not cancel or clear anything. A subclass calling base.End directly keeps exactly today's behaviour, and changing that is not part of this request.

I also update the comment on DelayGainMoney so it says the work can now be cancelled before it pays. The class summary gets a line saying a running work can be stopped without pay, so readers of the base class find the new entry point.

A test should pin down four things. After DelayGainMoney, IsWorking is true and WorkTimeLeft starts at 5 and falls with time. A cancel before the five seconds returns true, never calls IncreaseMoney, and calls End exactly once. A cancel after GainMoney has run, or on a scene that never started a work, returns false and does not call End. And an uncancelled work still pays the full gainMoney once and ends once.

One point I leave as is: the scene object is probably destroyed or disabled by WindUp, so a pending Invoke would die with it anyway. The explicit CancelInvoke still matters, because End and WindUp may not tear the object down in the same frame. Without it GainMoney could fire on a scene that already ended.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Base of the game and work scenes: the monster walks to transStartPosition, then Play runs.
+    /// A running work can be stopped with CancelWork, which ends the scene without pay.
     /// </summary>
     public class SceneBase : MonoBehaviour
     {
@@ -31,6 +32,14 @@
         /// </summary>
         private SpriteRenderer[] spriteRenderers;
         private int gainMoney;
+        /// <summary>
+        /// True from DelayGainMoney until the work pays or is cancelled.
+        /// </summary>
+        private bool isWorking;
+        /// <summary>
+        /// Time.time when the running work started.
+        /// </summary>
+        private float workStartTime;
 
         void Awake()
         {
@@ -44,6 +53,29 @@
         }
 
         /// <summary>
+        /// Whether a work is running and has not paid or been cancelled yet.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return isWorking; }
+        }
+
+        /// <summary>
+        /// Seconds left before the running work pays, 0 when no work is running.
+        /// </summary>
+        public float WorkTimeLeft
+        {
+            get
+            {
+                if (!isWorking)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, WORK_TIME - (Time.time - workStartTime));
+            }
+        }
+
+        /// <summary>
         /// The pay is the WorkList Money plus the Income skill's share, e.g. 40 with 0.25 pays 50.
         /// </summary>
         protected void SetGainMoney(int workID)
@@ -53,15 +85,34 @@
         }
 
         /// <summary>
-        /// After the work's span the coin flies out, and the scene ends.
+        /// After the work's span the coin flies out, and the scene ends, unless CancelWork stops it first.
         /// </summary>
         protected void DelayGainMoney()
         {
+            isWorking = true;
+            workStartTime = Time.time;
             Invoke("GainMoney", WORK_TIME);
+        }
+
+        /// <summary>
+        /// Stops the running work before it pays: no coin flies out and the scene ends at once.
+        /// Returns false when no work is running.
+        /// </summary>
+        public bool CancelWork()
+        {
+            if (!isWorking)
+            {
+                return false;
+            }
+            CancelInvoke("GainMoney");
+            isWorking = false;
+            End();
+            return true;
         }
 
         private void GainMoney()
         {
+            isWorking = false;
             int money = gainMoney;
             // Paid when the coin lands.
             EffectLoader.Instance.CreateMoney(monster.transform.position, () =>
